The surrogates for Vector2, Vector2Int, Vector3, Vector3Int and Quaternion each repeat the same unboxing and the same return of a rebuilt value. The explanation of why that value has to be returned sits on only one of them. Registration is repeated per type as well, with the type and its surrogate written side by side and nothing checking that they match. Please remove this repetition so that each surrogate states only which components it stores, and a mismatched registration cannot slip in. Data already saved must keep loading, and newly saved data must keep the same layout.

Five surrogates exist, one each for Quaternion, Vector2, Vector2Int, Vector3 and Vector3Int, and all have the same shape. GetObjectData casts the boxed obj to the concrete type and adds its components to the SerializationInfo under short names. SetObjectData reads those names back, builds a new value, assigns it to the obj parameter and returns it. Only the component list and the component type differ from one class to the next.

The part that is the same everywhere is also the part that is easy to get wrong. All of these are value types, so filling in the boxed obj is not the job; the new value has to be returned for the formatter to pick it up. That rule is written down only in the Quaternion surrogate. The other four follow it without saying so, and someone adding a sixth type by copying one of them would get no hint of why the last two lines look as they do.

Registration repeats itself in a similar way. For each type the factory declares a local, then calls AddSurrogate with a typeof expression, a fresh StreamingContext for StreamingContextStates.All, and that local. The type and the surrogate are two unrelated arguments. Pairing typeof(Vector3) with the Vector2 surrogate would compile and fail only when a value is serialized, with an InvalidCastException from the cast. The current pairs are all right, but nothing except care keeps them so.

I want a single generic base class that implements ISerializationSurrogate, constrained to value types, which is what all five are. Its GetObjectData unboxes obj to T and hands it to an abstract Write. Its SetObjectData returns whatever an abstract Read builds. The remark about value types moves there, since it is now true of every surrogate and is stated once. Each concrete class then keeps two overrides that deal only with component names.

Once the base class carries the type, the factory can use it. A small private Register method takes the selector and a surrogate for T, and derives typeof(T) from the surrogate itself. The compiler infers T from the base class of the argument, so a call passes only the selector and a new surrogate. A mismatched pair can then no longer be written through this path, and the StreamingContext construction and the comment about All each sit in one place.

I considered going further and collapsing everything into one surrogate that takes delegates for writing and reading. That would make the five named classes disappear. Other code in the program may construct them by name, and although that is probably rare, removing them gains little. Keeping the classes sealed under their present names, still ISerializationSurrogate through the base, avoids the question entirely.

Another route is to walk the fields of T by reflection. I reject that firmly: the stored keys would then follow whatever Unity calls its fields, and the stored layout is the one thing that must not drift. The literal keys "x", "y", "z" and "w" stay written out in each class, next to the component they belong to.

I also leave the GetValue calls as they are. SerializationInfo has typed getters that would read more briefly, but swapping them is a separate matter from the duplication, and leaving them means the read path asks for exactly the same names and types in the same order as before.

Take a Vector3Int of (1, 2, 3). Today GetObjectData unboxes it into v3i and adds x as 1, y as 2 and z as 3. With the base class, the unboxing happens one call earlier and Write receives v3i as a parameter, then adds the same three entries in the same order. On the way back, both forms read 1, 2 and 3 as int, construct new Vector3Int(1, 2, 3) and return it boxed; the only thing gone is the detour through the obj parameter.

A Vector2 of (1.5, -2) behaves the same way with float entries: x holds 1.5 and y holds -2 under either form. The failure case matches too. If a boxed Vector3 reaches the Vector2 surrogate, the present cast throws InvalidCastException before anything is added to info, and the generic unboxing to T does the same, because T is Vector2 there and unboxing does not go through Unity's implicit conversions.

Saved data is the main thing to protect. The binary format records the serialized type and its named values, not the surrogate that supplied them, so giving the surrogates a common base does not reach the stream. The keys, the component types and the order of the AddValue calls are untouched, which keeps old files readable and new files laid out as they are today.

The factory's behaviour is equally stable. CreateCustomBinaryFormatter keeps its signature, still builds a new selector each time, and registers the five types in the same order, all under StreamingContextStates.All. Register is private, so the public surface of the factory does not grow.

One comment needs attention. The summary on the Quaternion surrogate warns that the keys read back in SetObjectData must stay identical. After this change that class no longer has its own SetObjectData, and the keys are read in Read, so the summary has to name that method instead. The short comments above each pair of methods still describe what they are for and can remain.

A test should push one value of each of the five types through a formatter from the factory, with distinct components such as (1, 2, 3) so that swapped axes show up, and compare the result after reading back. A second useful test loads bytes written before this change and checks the same values, since a round trip alone would not notice renamed keys. If the game ships on ahead-of-time compiled platforms, one round trip there is worth having too, though the closed generic bases are named directly in the source and should probably give no trouble.

@@ -19,165 +19,159 @@
 
         //Surrogates are registered for StreamingContextStates.All, not only StreamingContextStates.File.
 
-        Vector2SerializationSurrogate v2ss = new Vector2SerializationSurrogate();
-        // Registering under All makes the surrogate match whatever context state the formatter
-        // runs with.
-        ss.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), v2ss);
-
-        Vector2IntSerializationSurrogate v2iss = new Vector2IntSerializationSurrogate();
-        ss.AddSurrogate(typeof(Vector2Int), new StreamingContext(StreamingContextStates.All), v2iss);
-
-        Vector3SerializationSurrogate v3ss = new Vector3SerializationSurrogate();
-        ss.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), v3ss);
-
-        Vector3IntSerializationSurrogate v3iss = new Vector3IntSerializationSurrogate();
-        ss.AddSurrogate(typeof(Vector3Int), new StreamingContext(StreamingContextStates.All), v3iss);
-
-        QuaternionSerializationSurrogate qss = new QuaternionSerializationSurrogate();
-        ss.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), qss);
+        Register(ss, new Vector2SerializationSurrogate());
+        Register(ss, new Vector2IntSerializationSurrogate());
+        Register(ss, new Vector3SerializationSurrogate());
+        Register(ss, new Vector3IntSerializationSurrogate());
+        Register(ss, new QuaternionSerializationSurrogate());
 
         bf.SurrogateSelector = ss;
         return bf;
     }
+
+    // Takes the registered type from the surrogate itself, so the two cannot be mismatched.
+    // Registering under All makes the surrogate match whatever context state the formatter
+    // runs with.
+    private static void Register<T>(SurrogateSelector ss, ValueSerializationSurrogate<T> surrogate) where T : struct
+    {
+        ss.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), surrogate);
+    }
 }
 
 /// <summary>
-/// Stores the four components by name. The keys read back in SetObjectData must stay identical, or
+/// Common part of the surrogates below: unboxes the value for Write and returns what Read builds.
+/// Derived classes only say which components they store.
+/// </summary>
+abstract class ValueSerializationSurrogate<T> : ISerializationSurrogate where T : struct
+{
+    // Method called to serialize a T object.
+    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    {
+        Write((T)obj, info);
+    }
+
+    // Method called to deserialize a T object.
+    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    {
+        // T is a value type, so the new value must be returned. The formatter uses the
+        // returned object, not the boxed obj passed in.
+        return Read(info);
+    }
+
+    protected abstract void Write(T value, SerializationInfo info);
+    protected abstract T Read(SerializationInfo info);
+}
+
+/// <summary>
+/// Stores the four components by name. The keys read back in Read must stay identical, or
 /// saved data stops loading.
 /// </summary>
-sealed class QuaternionSerializationSurrogate : ISerializationSurrogate
+sealed class QuaternionSerializationSurrogate : ValueSerializationSurrogate<Quaternion>
 {
     // Method called to serialize a Quaternion object.
-    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    protected override void Write(Quaternion q, SerializationInfo info)
     {
-
-        Quaternion q = (Quaternion)obj;
         info.AddValue("x", q.x);
         info.AddValue("y", q.y);
         info.AddValue("z", q.z);
         info.AddValue("w", q.w);
-
     }
 
     // Method called to deserialize a Quaternion object.
-    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    protected override Quaternion Read(SerializationInfo info)
     {
-
         float x = (float)info.GetValue("x", typeof(float));
         float y = (float)info.GetValue("y", typeof(float));
         float z = (float)info.GetValue("z", typeof(float));
         float w = (float)info.GetValue("w", typeof(float));
-        // Quaternion is a value type, so the new value must be returned. The formatter uses the
-        // returned object, not the boxed obj passed in.
-        obj = new Quaternion(x,y,z,w);
-        return obj;
+        return new Quaternion(x,y,z,w);
     }
 }
 
 /// <summary>
 /// Stores the two components by name, as the quaternion surrogate does.
 /// </summary>
-sealed class Vector2SerializationSurrogate : ISerializationSurrogate
+sealed class Vector2SerializationSurrogate : ValueSerializationSurrogate<Vector2>
 {
     // Method called to serialize a Vector2 object.
-    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    protected override void Write(Vector2 v2, SerializationInfo info)
     {
-
-        Vector2 v2 = (Vector2)obj;
         info.AddValue("x", v2.x);
         info.AddValue("y", v2.y);
-
     }
 
     // Method called to deserialize a Vector2 object.
-    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    protected override Vector2 Read(SerializationInfo info)
     {
-
         float x = (float)info.GetValue("x", typeof(float));
         float y = (float)info.GetValue("y", typeof(float));
-        obj = new Vector2(x, y);
-        return obj;
+        return new Vector2(x, y);
     }
 }
 
 /// <summary>
 /// Stores the two int components by name.
 /// </summary>
-sealed class Vector2IntSerializationSurrogate : ISerializationSurrogate
+sealed class Vector2IntSerializationSurrogate : ValueSerializationSurrogate<Vector2Int>
 {
     // Method called to serialize a Vector2Int object.
-    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    protected override void Write(Vector2Int v2i, SerializationInfo info)
     {
-
-        Vector2Int v2i = (Vector2Int)obj;
         info.AddValue("x", v2i.x);
         info.AddValue("y", v2i.y);
-
     }
 
     // Method called to deserialize a Vector2Int object.
-    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    protected override Vector2Int Read(SerializationInfo info)
     {
-
         int x = (int)info.GetValue("x", typeof(int));
         int y = (int)info.GetValue("y", typeof(int));
-        obj = new Vector2Int(x, y);
-        return obj;
+        return new Vector2Int(x, y);
     }
 }
 
 /// <summary>
 /// Stores the three components by name.
 /// </summary>
-sealed class Vector3SerializationSurrogate : ISerializationSurrogate
+sealed class Vector3SerializationSurrogate : ValueSerializationSurrogate<Vector3>
 {
     // Method called to serialize a Vector3 object.
-    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    protected override void Write(Vector3 v3, SerializationInfo info)
     {
-
-        Vector3 v3 = (Vector3)obj;
         info.AddValue("x", v3.x);
         info.AddValue("y", v3.y);
         info.AddValue("z", v3.z);
-
     }
 
     // Method called to deserialize a Vector3 object.
-    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    protected override Vector3 Read(SerializationInfo info)
     {
-
         float x = (float)info.GetValue("x", typeof(float));
         float y = (float)info.GetValue("y", typeof(float));
         float z = (float)info.GetValue("z", typeof(float));
-        obj = new Vector3(x, y, z);
-        return obj;
+        return new Vector3(x, y, z);
     }
 }
 
 /// <summary>
 /// Stores the three int components by name.
 /// </summary>
-sealed class Vector3IntSerializationSurrogate : ISerializationSurrogate
+sealed class Vector3IntSerializationSurrogate : ValueSerializationSurrogate<Vector3Int>
 {
     // Method called to serialize a Vector3Int object.
-    public void GetObjectData(System.Object obj, SerializationInfo info, StreamingContext context)
+    protected override void Write(Vector3Int v3i, SerializationInfo info)
     {
-
-        Vector3Int v3i = (Vector3Int)obj;
         info.AddValue("x", v3i.x);
         info.AddValue("y", v3i.y);
         info.AddValue("z", v3i.z);
-
     }
 
     // Method called to deserialize a Vector3Int object.
-    public System.Object SetObjectData(System.Object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
+    protected override Vector3Int Read(SerializationInfo info)
     {
-
         int x = (int)info.GetValue("x", typeof(int));
         int y = (int)info.GetValue("y", typeof(int));
         int z = (int)info.GetValue("z", typeof(int));
-        obj = new Vector3Int(x, y, z);
-        return obj;
+        return new Vector3Int(x, y, z);
     }
 }
